A loose name comparison today gives only yes or no, and matching initials are enough for a yes, so "Anna Smith" and "Adam Stone" count as the same person. Callers that need more certainty can only fall back on the exact, case-sensitive check, which rejects harmless differences in case or punctuation. Let callers state how close a match they require, and let them find out how closely two names agree, including the case of a shared last name with only the first initial in common. Names without usable letters must not pass as a close match. Existing comparisons must keep their current answers.

IsTheSameAs currently runs three checks in a row: identical first and last names, then equal DisplayedName, then equal Initials. Any of them returns true, and the caller never learns which one it was. A match on the full name and a match on two letters come out as the same value, although they are very different evidence that two records describe one person.

The comment above the last check already admits the weak spot: "Anna Smith" and "Adam Stone" count as the same. The only stricter choice is Equals, which compares the raw strings and is case-sensitive. That goes too far the other way, because "Anna" "Smith" and "anna" "smith" are different there. Nothing sits between the two, so a caller that wants "the same apart from case and punctuation" has to compare DisplayedName for itself.

I cannot simply tighten IsTheSameAs. The guardian synchronisation code builds one name from each of two sources and returns the result of the one-argument call, and it probably leans on the loose answer to tolerate sloppy data entry. So the one-argument method stays as it is in effect, and strictness becomes something a caller asks for. It delegates with the initials level as the minimum, which is the weakest real match.

A boolean such as "ignore initials" would be smaller, but it gives only one extra setting and still hides the reason for a match. The existing checks already form a ladder, so an ordered enum, PersonNameMatch, describes them naturally. GetMatchWith returns the highest rung reached, and the two-argument IsTheSameAs compares that rung with the required one. Keeping the checks in one method means the graded answer and the yes or no answer cannot drift apart.

I add one rung the old ladder lacks: the same last name with the same first initial. It is the usual case of one record holding an abbreviated first name, and it is far stronger evidence than two bare initials. "A." "Smith" against "Anna" "Smith" passes today only through the initials check, on a par with "Adam Stone". Under the new lines it yields LastNameAndInitial, while "Anna Smith" against "Adam Stone" yields Initials. A caller asking for at least LastNameAndInitial accepts the first pair and rejects the second, and the one-argument call still says true to both.

The new rung cannot alter the one-argument answer. Two names that share the letters of the last name and the first initial also share their initials, so they were already accepted. The last-name comparison uses the same cleaned and trimmed text from which GetLeadingCharacters takes its first character. I move that expression into a small helper, GetTrimmedLetters, so that surrounding spaces are treated alike in both places.

Empty material needs care. If both last names are blank, comparing them would call "Anna" and "Adam" a shared last name with a shared initial, which is nonsense, so HasSameLastNameAndInitial requires some letters in the last name and an actual first initial. The display form has a similar trap. Two different names made up only of digits have no letters left, so their display forms are equal, and the old code calls them the same. Such a pair must not earn the DisplayedName rung, so that check now also requires non-empty Initials. The pair then drops to the final check, where two empty initials are equal, and the result is Initials. The one-argument call therefore still returns true for it, while a stricter request gets false.

Two more edges concern the limits of the scale. A null other gives None, and None is never treated as the same, which preserves the present false for null. A caller could also pass None as the required level, and a plain greater-or-equal test would then accept every name, so the two-argument method excludes None explicitly. Two names whose raw parts are both blank still hit the exact check first and count as Exact, just as Equals treats them; I leave that alone, since they really are identical.

The rungs are an order of preference and not a strict chain of implications. A space inside a last name can give two names the same display form although they are split differently between first and last name: last name "A B" with first name "C" displays like last name "A" with first name "B C", yet the initials differ. Checking the display form before the weaker rungs keeps that pair a match, as it is now. The enum values are therefore declared from weakest to strongest, with a comment saying so, because the comparison depends on that order. The comment in Equals that contrasts it with IsTheSameAs needs rewording too, since an Exact request applies the same rule.

Tests should pin the one-argument results first: true for "Anna Smith" against "Adam Stone", true for two digit-only names, false for null. Then each rung needs one pair: identical names give Exact, a difference only in case gives DisplayedName, "A." against "Anna" with a shared last name gives LastNameAndInitial, and different initials give None. Finally, blank last names with a shared first initial should give Initials, and a required level of None should still reject unrelated names.

@@ -1,13 +1,28 @@
 /*
  * Holds a first and last name and derives uppercase, letters-only forms of them for display and
  * initials. Names can be compared strictly through Equals or loosely through IsTheSameAs, which
- * falls back to the display form and then to initials alone.
+ * falls back to the display form and then to initials alone. Callers that need more certainty can
+ * give IsTheSameAs the least match they accept, or ask GetMatchWith how closely two names agree.
  */
 namespace OPUS.UI.Main
 {
     using System;
     using System.Linq;
     using System.Text;
+
+    /// <summary>
+    /// How closely two names agree. The order matters: weakest match first, strongest last.
+    /// </summary>
+    public enum PersonNameMatch {
+        None,
+        // "Anna Smith" and "Adam Stone".
+        Initials,
+        // "A. Smith" and "Anna Smith".
+        LastNameAndInitial,
+        // "anna smith" and "Anna Smith".
+        DisplayedName,
+        Exact
+    }
 
     public class PersonName : IEquatable<PersonName> {
 
@@ -30,7 +45,7 @@
         }
 
         String GetLeadingCharacters(String aString) {
-            String allowedCharacters = RemoveSpecialCharacters(aString).Trim();
+            String allowedCharacters = GetTrimmedLetters(aString);
             // A part with no letters adds nothing, so initials may have one character or none.
             if (!allowedCharacters.Any()) return "";
             return allowedCharacters.Substring(0, 1);
@@ -46,12 +61,39 @@
         }
 
         public Boolean IsTheSameAs(PersonName other) {
+            // Initials alone are enough here, so "Anna Smith" and "Adam Stone" count as the same.
+            return IsTheSameAs(other, PersonNameMatch.Initials);
+        }
 
-            if (other == null) return false;
-            if (other.FirstName == FirstName && other.LastName == LastName) return true;
-            if (other.DisplayedName == DisplayedName) return true;
-            // Initials alone decide here, so "Anna Smith" and "Adam Stone" count as the same.
-            return other.Initials == Initials;
+        /// <summary>
+        /// Names are the same only when they agree at least as closely as leastMatch.
+        /// Names that do not match at all are never the same, even when leastMatch is None.
+        /// </summary>
+        public Boolean IsTheSameAs(PersonName other, PersonNameMatch leastMatch) {
+            PersonNameMatch match = GetMatchWith(other);
+            return match != PersonNameMatch.None && match >= leastMatch;
+        }
+
+        /// <summary>
+        /// Returns the strongest match that holds between the two names.
+        /// </summary>
+        public PersonNameMatch GetMatchWith(PersonName other) {
+
+            if (other == null) return PersonNameMatch.None;
+            if (other.FirstName == FirstName && other.LastName == LastName) return PersonNameMatch.Exact;
+            // Names without any letters all display alike, so they only count as an initials match.
+            if (other.DisplayedName == DisplayedName && Initials != "") return PersonNameMatch.DisplayedName;
+            if (HasSameLastNameAndInitial(other)) return PersonNameMatch.LastNameAndInitial;
+            return other.Initials == Initials ? PersonNameMatch.Initials : PersonNameMatch.None;
+        }
+
+        Boolean HasSameLastNameAndInitial(PersonName other) {
+            String lastNameLetters = GetTrimmedLetters(LastName);
+            String firstInitial = GetLeadingCharacters(FirstName);
+            // Two missing parts say nothing about the person, so they do not count as shared.
+            if (lastNameLetters == "" || firstInitial == "") return false;
+            return GetTrimmedLetters(other.LastName) == lastNameLetters
+                && GetLeadingCharacters(other.FirstName) == firstInitial;
         }
 
         public string RemoveSpecialCharacters(string str) {
@@ -73,12 +115,17 @@
             return result.ToString();
         }
 
+        String GetTrimmedLetters(String aString) {
+            return RemoveSpecialCharacters(aString).Trim();
+        }
+
 
         #region IEquatable<PersonName> Members
 
         public bool Equals(PersonName other) {
             if (other == null) return false;
-            // The comparison is exact and case-sensitive, unlike IsTheSameAs.
+            // The comparison is exact and case-sensitive. IsTheSameAs is looser unless it is
+            // asked for an Exact match.
             return other.LastName == LastName && other.FirstName == FirstName;
 
         }
